DetailedTimes keeps whatever double it is given, including NaN and the infinities. A time or ratio worked out with a zero divisor therefore stays in the object, and everything later summed or scaled from it becomes NaN or infinite too, so one bad value can spoil a whole total. Setting any of the twenty values to NaN or an infinity should leave that value reading as 0.0, the same as one never set. Every finite number, negatives included, must read back unchanged, and the set of public properties must stay exactly as it is.

The class is a holder for twenty doubles, and its own comments state the weakness plainly: every setter stores the given double as is, so NaN and infinities are kept without complaint. For a class whose job is to carry times into later arithmetic, that is a defect. A non-finite double is not a time, and it does not stay confined to the one value that went wrong.

Such values are easy to produce. In C#, dividing a double by zero does not throw: 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity. Code that fills an instance probably divides by measured quantities, and a workstation with no data would then supply exactly these results. I have to check which callers do this, but the holder should not depend on all of them guarding their divisors.

The damage comes from how the values are consumed. The feedback code creates a DetailedTimes as a total and obtains the properties of the type through reflection, so it probably adds up many instances property by property. The display code divides by RMT1, multiplies the quotient by 100 and tests whether RMT1 is greater than 0. NaN survives any addition or multiplication, so a single occurrence decides the final result.

Suppose three instances receive 5.0, 0.0 / 0.0 and 7.0 for RMT1, and a caller adds the three values it reads back. Today the second instance returns NaN, and the sum is NaN, so the two good measurements are lost. With the new storage the second instance returns 0.0 and the sum is 12.0.

The second example is RMT1 set to 5.0 / 0.0. Today the property returns positive infinity, so a test for RMT1 greater than 0 is true and RMT1 * 100 is still infinity. Afterwards the property returns 0.0, the test is false and the product is 0. For NaN that comparison is already false, so only the positive infinity case changes its answer, and it changes to the sensible one.

I choose 0.0 as the replacement because it already has a meaning here. No constructor is declared, so a new instance starts with every value at 0.0, and consumers must already cope with that. An unusable result therefore looks like a value that was never supplied. The cost is that a caller can no longer tell the two situations apart, and I want the class summary to say so openly.

Throwing from the setter is the obvious alternative, and I reject it. It would turn a blemish in one number into an aborted analysis. If the totals are written through reflection, the exception would also arrive wrapped in a TargetInvocationException, which is harder to read. Callers that get through today with a meaningless figure should get through with a usable one.

The next question is where the rule lives. Calling a helper in each setter would work, but it means repeating the call twenty times, and a property added later could easily omit it. I prefer to give the fields a type that cannot hold a non-finite number. A small private struct, FiniteValue, does this: its conversion from double replaces NaN and both infinities with 0.0, and its conversion back returns the stored number.

Because both conversions are implicit, an assignment such as this.np0 = value compiles as it stands and passes through the check, and returning a field from a property of type double works as well. The rule then sits in one place, and the field declarations show that it applies to all nineteen RMT fields and np0. A struct also preserves the starting state, since its default has a zero number and reads as 0.0 without any initialisation.

The public surface needs care because the feedback code asks for the properties of DetailedTimes. A new public property, such as a flag for a rejected value, would appear in that result and might be handled as if it were another time. FiniteValue is a private nested type and adds no property to DetailedTimes, so the same twenty properties of type double come back. Code that reads the private fields through reflection would see a different field type; I consider that unlikely, but a quick search should confirm it.

Negative numbers stay as they are. A negative time looks odd, but it can be a legitimate difference or correction, and nothing in this class says otherwise. A negative number also behaves normally in a sum, so it does not cause the problem I am solving. The check therefore covers only double.IsNaN and double.IsInfinity, and any finite double, however large or small, passes through without rounding.

There are two limits to accept. If a caller computes an average, a replaced value still counts as an entry of 0.0, and it lowers the average unless the caller skips it. Also, two finite numbers whose sum overflows to infinity would be stored as 0.0, but that needs magnitudes near the largest double, which no time reaches.

Several comments become false and have to change together with the behaviour. The header says that the class has no logic of its own and that nothing is checked, the summary above RMT1 promises that NaN and infinities are kept, and the one above NP0 speaks of reading and writing np0 directly. The statement that values are not kept in step with each other remains correct, because each conversion looks only at its own number.

A test should set every property to double.NaN, double.PositiveInfinity and double.NegativeInfinity in turn and expect 0.0 each time. Looping over the properties by reflection covers all twenty and can also assert that there are exactly twenty. It should check that 12.5, -3.0 and double.MaxValue read back exactly, that a new instance reads 0.0 throughout, and that setting NaN over an earlier 12.5 gives 0.0 instead of leaving 12.5 in place.

@@ -1,69 +1,76 @@
 /*
- * Holds twenty double values, nineteen RMT-numbered ones plus NP0, in a mutable class with no
- * logic of its own. Each value lives in a private field and is reached only through a matching
- * get/set property, so callers fill an instance one value at a time and read it back later.
- * Nothing is computed, checked or kept in step between the values.
+ * Holds twenty double values, nineteen RMT-numbered ones plus NP0, in a mutable class whose only
+ * logic is to keep out numbers that are not finite. Each value lives in a private field and is
+ * reached only through a matching get/set property, so callers fill an instance one value at a
+ * time and read it back later. NaN and the infinities are stored as 0.0, so that one failed
+ * division cannot spoil the sums built from these values. Nothing else is checked, and nothing
+ * is computed or kept in step between the values.
  */
 namespace Jalvavel.Forms.Plm.Analysis.Workstation
 {
     /// <summary>
     /// No constructor is declared, so a new instance starts with every value at 0.0 and keeps it
     /// until set. Because this is a reference type, every holder of the same instance sees later
-    /// changes.
+    /// changes. A value that was given as NaN or an infinity also reads as 0.0, so it cannot be
+    /// told apart from one that was never set.
     /// </summary>
     internal class DetailedTimes
     {
         /// <summary>
         /// The fields and their properties are declared in the same non-numeric order, 1, 7, 11, 17
-        /// and so on. That order has no effect on how values are read or written.
-        /// </summary>
-        private double rmt1;
-
-        private double rmt7;
-
-        private double rmt11;
-
-        private double rmt17;
-
-        private double rmt12;
-
-        private double rmt19;
-
-        private double rmt2;
-
-        private double rmt3;
-
-        private double rmt4;
-
-        private double rmt5;
-
-        private double rmt6;
-
-        private double rmt9;
-
-        private double rmt10;
-
-        private double rmt18;
-
-        private double rmt13;
-
-        private double rmt21;
-
-        private double rmt14;
-
-        private double rmt15;
-
-        private double rmt20;
+        /// and so on. That order has no effect on how values are read or written. The fields are of
+        /// type FiniteValue, so assigning a double to any of them applies the check for finite
+        /// numbers without further code in the setter.
+        /// </summary>
+        private FiniteValue rmt1;
+
+        private FiniteValue rmt7;
+
+        private FiniteValue rmt11;
+
+        private FiniteValue rmt17;
+
+        private FiniteValue rmt12;
+
+        private FiniteValue rmt19;
+
+        private FiniteValue rmt2;
+
+        private FiniteValue rmt3;
+
+        private FiniteValue rmt4;
+
+        private FiniteValue rmt5;
+
+        private FiniteValue rmt6;
+
+        private FiniteValue rmt9;
+
+        private FiniteValue rmt10;
+
+        private FiniteValue rmt18;
+
+        private FiniteValue rmt13;
+
+        private FiniteValue rmt21;
+
+        private FiniteValue rmt14;
+
+        private FiniteValue rmt15;
+
+        private FiniteValue rmt20;
 
         /// <summary>
         /// np0 is the one value outside the RMT series, yet it is stored and exposed exactly like
         /// the others.
         /// </summary>
-        private double np0;
-
-        /// <summary>
-        /// Every setter stores the given double as is, so negative numbers, NaN and infinities are
-        /// kept without complaint. Every getter returns the stored value unchanged.
+        private FiniteValue np0;
+
+        /// <summary>
+        /// Every setter keeps a finite double exactly as given, negative numbers included. NaN and
+        /// both infinities are replaced with 0.0 when they are assigned to the field, and they also
+        /// overwrite any earlier value. Every getter returns the stored value unchanged, so callers
+        /// always read a finite number.
         /// </summary>
         public double RMT1
         {
@@ -298,8 +305,8 @@
         }
 
         /// <summary>
-        /// NP0 follows the same plain pattern as the RMT properties, reading and writing np0
-        /// directly.
+        /// NP0 follows the same plain pattern as the RMT properties, reading and writing np0 through
+        /// the conversions of FiniteValue, so it never returns NaN or an infinity either.
         /// </summary>
         public double NP0
         {
@@ -310,6 +317,42 @@
             set
             {
                 this.np0 = value;
+            }
+        }
+
+        /// <summary>
+        /// Storage type of all twenty fields. It can only hold a finite double, because the
+        /// conversion from double is the one way to give it a number. Its default value holds 0.0,
+        /// which is what a new DetailedTimes starts with. The type is private and adds no property
+        /// to DetailedTimes, so code that goes through the properties by reflection finds only the
+        /// twenty values.
+        /// </summary>
+        private struct FiniteValue
+        {
+            private readonly double number;
+
+            private FiniteValue(double number)
+            {
+                this.number = number;
+            }
+
+            /// <summary>
+            /// NaN and both infinities become 0.0, the same as a value that was never set. Any
+            /// other number is kept without rounding.
+            /// </summary>
+            public static implicit operator FiniteValue(double number)
+            {
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return new FiniteValue(0.0);
+                }
+
+                return new FiniteValue(number);
+            }
+
+            public static implicit operator double(FiniteValue stored)
+            {
+                return stored.number;
             }
         }
     }
